A failed login reaches the game as a bare LoginAns.Error code. Nothing in the message type says whether the login server refused the player, the platform did, or the client never completed the login. Callers that need to know must list the codes themselves, and such a list goes stale when a code is added. Please make the source of an outcome available both from a LoginAns and from an error code on its own. Success and numbers with no matching name should each be recognisable as such. Error names, numbers and the wire format must stay as they are.

LoginAns carries its outcome in errorCode, and the Error enum mixes codes of different kinds. E_ID and E_PW read as refusals by the login server, ERR_SV_BUSY and ERR_MISMATCH_VERSION sit in a block before the client's own codes, and a comment introduces those last ones as above 100, for a login that could not be done. The grouping matters to a caller, yet it lives only in the layout and comments of the enum. No member of the type answers the question in code.

The need shows in how the codes are used. LogoSceneHandler tests for CONNECTION_FAILED, while AccountManager also reports ClsLoginSendFailed and AckReceiveTimeout, which are failures on the client side just as much. ErrorPopup compares against a run of platform names one after another. Each place keeps its own partial idea of the groups, and a new code has to be remembered in every one of them.

I want the grouping to sit beside the codes, since this is where a new code is added. A small enum, ErrorOrigin, names the possible answers: None, Server, Platform, Client and Unknown. A static GetErrorOrigin maps a code to one of them, and a read-only errorOrigin property on the message applies that mapping to its own errorCode.

The static form is the important one. The failure callbacks in AccountManager and LogoSceneHandler receive an Error value but no LoginAns, and ShopClient casts a number from another answer into LoginAns.Error. None of those has to hold a LoginAns at that point, so a property alone would force them to build a message just to ask about a code. The property is a convenience for code that already has the reply.

Numeric ranges are the obvious alternative, because the client's comment already speaks of codes above 100. I prefer a switch over the names. A range gives an answer for numbers nobody has defined, so a stray 500 would count as a client failure although no name stands for it. With named cases it falls to the default and comes back as Unknown, which is the honest answer. The price is that a new code needs its own case, so I say so in the enum comments and on the method.

Boundary markers inside Error would be another way to express ranges, but I rule them out. The enum already has numbers with two names, and more duplicates would make it harder to read and could disturb anything that turns a code into its name. Leaving the member list alone keeps every existing comparison and cast meaning what it means now.

The aliases shape the switch itself. E_OK equals ERR_NONE, E_DUP equals ForceLogin, E_UNKNOWN equals UnknownError, and CONNECTION_FAILED equals ConnectFail, so each pair may appear only once as a case label. I use the first name of each pair. Nothing is lost by that: the switch compares values, so ForceLogin lands on the E_DUP case and ConnectFail on the CONNECTION_FAILED case.

Take AckReceiveTimeout, value 103. Today a handler that asks whether it equals CONNECTION_FAILED, value 101, gets false, and the type offers nothing else to tell it that the failure is on the client's side. With the new method, GetErrorOrigin(LoginAns.Error.AckReceiveTimeout) gives Client, and so does the call with ConnectFail. A LoginAns whose errorCode is E_PW, value 2, gives Server from errorOrigin, where today the caller has only the 2 to interpret.

Two edge cases deserve care. The first is success: value 0 maps to None, and a freshly built LoginAns also answers None because its errorCode starts at 0. The second is the similarity between UnknownError and ErrorOrigin.Unknown. UnknownError is a defined code, value 8, and I class it as Server because it shares its number with E_UNKNOWN. ErrorOrigin.Unknown means that the number has no case at all, such as 105. I spell that difference out in the comments, since the two words invite confusion.

The wire must not move. protobuf-net takes the members of a plain ProtoContract from their ProtoMember attributes, so a property without one is neither written nor read, and errorCode keeps tag 1 and its required flag. The header comment is about what peers see, so it should say that errorOrigin is local. MessageSerializer also handles LoginAns; it probably works through the tagged members, but if it is produced by a tool that walks public types, it is worth checking that the tool skips an untagged property and the extra enum.

Existing callers keep compiling and get the same values, because everything here is additive. I leave the conditions in LogoSceneHandler and ErrorPopup alone. Whether every client failure should be treated like CONNECTION_FAILED there is a decision about behaviour, and it belongs to those classes. The classification gives them a way to ask; it does not change what the player sees.

A test should walk every value of Error and assert that none comes back as Unknown, which catches a new code added without a case. It should also pin None for E_OK and ERR_NONE, the same answer for both names of each aliased pair, and Unknown for 105 and for a negative number. Finally, it should serialize one LoginAns with errorCode AckReceiveTimeout, check that only the tagged data is written, and confirm that the message read back answers Client again.

@@ -5,6 +5,8 @@
  * attribute and the initializer must stay equal. The nested Error enum gives several numbers two
  * names, which compare equal. Peers match fields by tag number, not by property name, so renaming
  * a property is harmless but renumbering a tag breaks every peer that reads this message.
+ * errorOrigin has no tag: it is derived from errorCode on the reading side, so peers never see it
+ * and ErrorOrigin may change without regard to them.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -25,6 +27,14 @@
 			get { return _errorCode; }
 			set { _errorCode = value; }
 		}
+		/// <summary>
+		/// errorOrigin tells which side the outcome in errorCode comes from. It is worked out on
+		/// every read and carries no ProtoMember, so it is never written to the wire.
+		/// </summary>
+		public ErrorOrigin errorOrigin
+		{
+			get { return GetErrorOrigin(_errorCode); }
+		}
 		private uint _usn = (uint)0;
 		[global::System.ComponentModel.DefaultValue(default(uint))]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -138,6 +148,48 @@
 			set { _availLevel = value; }
 		}
 		/// <summary>
+		/// Gives the origin of a bare error code, for callers that hold no LoginAns. Only one name
+		/// of an aliased pair is a case here; the other has the same value and gets the same answer.
+		/// A number without a case, such as one cast from another message, gives
+		/// ErrorOrigin.Unknown. That is not the same as UnknownError, which is a defined code.
+		/// </summary>
+		public static ErrorOrigin GetErrorOrigin(Error error)
+		{
+			switch (error)
+			{
+				case Error.E_OK:
+					return ErrorOrigin.None;
+				case Error.E_ID:
+				case Error.E_PW:
+				case Error.E_VER:
+				case Error.E_DUP:
+				case Error.E_BLOCK_ID:
+				case Error.E_BLOCK_IP:
+				case Error.E_MAINTAINANCE:
+				case Error.E_UNKNOWN:
+				case Error.E_CHINA_ANDROID:
+				case Error.E_FULL:
+				case Error.E_ACCOUNT_REGISTERED_DEVICE:
+					return ErrorOrigin.Server;
+				case Error.ERR_RESTORE_META:
+				case Error.ERR_BAN:
+				case Error.ERR_BAN_TEMPORARY:
+				case Error.ERR_MEMBER_BEFORE_INVALID_USER:
+				case Error.ERR_MEMBER_BEFORE_WHITE:
+				case Error.ERR_MEMBER_BEFORE_BLACK:
+				case Error.ERR_SV_BUSY:
+				case Error.ERR_MISMATCH_VERSION:
+					return ErrorOrigin.Platform;
+				case Error.CONNECTION_FAILED:
+				case Error.ClsLoginSendFailed:
+				case Error.AckReceiveTimeout:
+				case Error.RalratiaError:
+					return ErrorOrigin.Client;
+				default:
+					return ErrorOrigin.Unknown;
+			}
+		}
+		/// <summary>
 		/// Aliased names share one value: E_OK equals ERR_NONE (0), E_DUP equals ForceLogin (4),
 		/// E_UNKNOWN equals UnknownError (8), and CONNECTION_FAILED equals ConnectFail (101). A
 		/// switch cannot use both names of a pair as case labels, because C# rejects duplicate case
@@ -146,6 +198,7 @@
 		public enum Error
 		{
 			E_OK = 0,
+			// the login server's errors: each has a case in GetErrorOrigin, and a new number needs one too
 			E_ID = 1,
 			E_PW = 2,
 			E_VER = 3,
@@ -170,6 +223,7 @@
 			ERR_SV_BUSY = 19,
 			ERR_MISMATCH_VERSION = 20,
 			// the client's own (above 100): the login could not be done
+			// GetErrorOrigin goes by name and not by this range, so a new number needs its own case there
 			CONNECTION_FAILED = 101,
 			/// <summary>
 			/// ConnectFail is the same value as CONNECTION_FAILED, so a comparison against either
@@ -180,6 +234,23 @@
 			AckReceiveTimeout = 103,
 			RalratiaError = 104
 		}
+		/// <summary>
+		/// The side that a login outcome comes from. It is used inside the program only and is no
+		/// part of the message.
+		/// </summary>
+		public enum ErrorOrigin
+		{
+			// the login went through
+			None = 0,
+			// the login server refused it
+			Server = 1,
+			// the platform gave the error
+			Platform = 2,
+			// the client could not carry the login out
+			Client = 3,
+			// the number has no case in GetErrorOrigin
+			Unknown = 4
+		}
 		
 	}
 }
